Filling a cell of the material list spells out the same requirement rule four times, once each for health, attack, defence and agility. A tweak to the wording or the greying has to be repeated four times, and a missed one leaves the stats inconsistent. Every refill also tears down and rebuilds the button's click handler, although only the item behind it differs. Please state the requirement rule once for all four stats and set up the click once per cell. Texts, greying and the item opened by a click must stay exactly as they are.

Updata does two different jobs at the moment. It puts one material's data on the cell, and it sets up the cell's button. The first job is written out at length, because each of the four stats has its own if/else with the same shape. The second job is repeated on every call, although the button itself does not change between calls.

The four stat blocks differ only in three things: the text they write to, the icon they grey or restore, and the number they read. The rule is identical throughout. A nonzero need gives ">=" followed by the number and calls UnApply, and a zero need gives "  *" and calls Apply. Nothing ties the copies together, so a change to the marker text in the attack block alone compiles happily and leaves the cell inconsistent.

Those three differences are natural parameters, so I want one private method, ShowNeed, that takes the text, the UIGrey and the need. Updata then becomes four calls that read as a small table of which text and icon go with which number. A mismatched pair, such as the defence text with the agility icon, is also easier to spot when the four pairs sit on adjacent lines.

I considered arrays of texts and icons with a loop. That needs either new serialized fields on the control class or arrays built in code from the existing ones. Changing the public fields risks the references that prefabs probably hold, and building arrays adds indirection for only four entries. Plain calls on the existing fields are shorter and leave the control class alone.

For the parameter type I choose long. The needs are compared with 0 and joined to a string, so they are probably integers, but the lines here do not state their width. Both int and long pass into a long without a cast, and either prints the same digits, so the text does not depend on which one it is. If a need turned out to be a floating-point value, the call would fail to compile rather than quietly round it.

Take a material with hpNeed 30 and gjNeed 0. Today the health block writes ">=30" and calls UnApply on imgHp, while the attack block writes "  *" and calls Apply on imgAtc. With ShowNeed, the first call gets 30, takes the nonzero branch and does the same to txtHp and imgHp. The second gets 0 and does the same to txtAtc and imgAtc. A negative need, if the data ever held one, still counts as nonzero: -5 reads ">=-5" both ways. I keep the comparison as != 0 rather than > 0 for that reason.

The click side works today by removing all listeners and adding a fresh lambda that captures the local itemDefine. That is correct, but it means a new closure and a rewired button each time the parent refills a cell. The parent passes an entry of its item list by index to Updata, so refills are probably routine while the list scrolls. The only thing that really varies is which item the click should open, and that fits in a field.

So OnInit keeps its clearing of leftover listeners and then adds OnClickItem once, and Updata merely records the item in m_ItemDefine. Suppose a cell is filled with item A and then with item B. Today the second call discards A's lambda and adds one for B, so a click opens B. Afterwards there is one handler all along, and it reads the field at click time, which holds B. The clearing in OnInit has to stay ahead of the new registration, otherwise a reused button could keep an older handler next to the new one.

Registering early opens one gap. Between OnInit and the first Updata the button currently has no listener, so a click there does nothing. With the handler already in place, the same click would read ID from an empty field and throw. OnClickItem therefore returns when m_ItemDefine is null, which keeps such a click harmless. This assumes ItemDefine is a class, which is probably so for a record fetched by id.

The moment at which the field is set matters too. The present code replaces the listener at the very end of Updata, so if the lookup, the sprite or the name throws, the old click target survives. I keep that by holding the result in the local itemDefine and assigning the field as the last statement. Assigning straight from the lookup would save a local, but a failed fill could then leave the button pointing at an item the cell never finished showing, or at nothing.

Some comments have to move with the code. The one at the top of Updata says the click handler captures itemDefine, and the one in OnInit says the first Updata adds its own listener. Neither will be true, so both need rewording to match the new arrangement. The header should also say where the shared rule and the click setup live. Updata keeps its name, its parameter and its public access, so the parent's call needs no change.

A test should pin down the two branches for each stat separately, ideally with four distinct needs so that a swapped text or icon shows up, and then with all four at zero. It should refill one cell from nonzero to zero and back, to confirm that both text and greying follow. For the button, it should fill a cell twice with different items and check that one click opens the second item exactly once, and that a click before any fill opens nothing.

@@ -3,7 +3,7 @@
  * The parent screen calls Updata for each cell, and may call it again on the same cell with a
  * different item. A nonzero requirement shows as ">=N" with its icon in colour. A zero requirement
  * shows "  *" with its icon greyed. Clicking the cell opens the details of the item last passed to
- * Updata.
+ * Updata. ShowNeed holds the rule for all four stats, and OnInit wires the button once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,8 @@
 public class UICaiLiaoTuJianItemScreen : SubScreenBase
 {
     UICaiLiaoTuJianItemCtrl m_Ctrl;
+    // The item the cell shows now. Null until the first Updata has finished.
+    ItemDefine m_ItemDefine;
 
     public UICaiLiaoTuJianItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -39,70 +41,49 @@
     {
         base.OnInit();
         m_Ctrl = ctrl as UICaiLiaoTuJianItemCtrl;
-        // Clears any listener left on a reused cell before the first Updata adds its own.
+        // Clears any listener left on a reused cell, then adds the only one the button needs.
         m_Ctrl.btn.onClick.RemoveAllListeners();
+        m_Ctrl.btn.onClick.AddListener(OnClickItem);
     }
 
     public void Updata(itemMakeForNewInfo info)
     {
-        // itemDefine is captured by the click handler at the end of this method. The button
-        // therefore opens details for this exact item.
+        // itemDefine stays local until the cell is filled. If a lookup below throws, the button
+        // keeps its previous item.
         ItemDefine itemDefine = Common.m_Configs.GetItemByID(info.itemId);
         m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(itemDefine.imageId);
         m_Ctrl.txtName.text = SingletonTemplate<DataManager>.Instance.GetItemNameById(info.itemId);
 
-        // With hpNeed 30 the text reads ">=30" and UnApply restores the icon's colour. With hpNeed
-        // 0 the text reads "  *" and Apply greys the icon. The three blocks below repeat this for
-        // attack, defence and agility.
-        if (info.hpNeed != 0)
+        ShowNeed(m_Ctrl.txtHp, m_Ctrl.imgHp, info.hpNeed);
+        ShowNeed(m_Ctrl.txtAtc, m_Ctrl.imgAtc, info.gjNeed);
+        ShowNeed(m_Ctrl.txtDef, m_Ctrl.imgDef, info.fyNeed);
+        ShowNeed(m_Ctrl.txtAgi, m_Ctrl.imgAgi, info.mjNeed);
+
+        // From here on a click opens this item.
+        m_ItemDefine = itemDefine;
+    }
+
+    void OnClickItem()
+    {
+        // A cell that has not been filled yet has nothing to open.
+        if (m_ItemDefine == null)
+            return;
+        UITool.OpenUIItemDetailsScreen(m_ItemDefine.ID);
+    }
+
+    // With need 30 the text reads ">=30" and UnApply restores the icon's colour. With need 0 the
+    // text reads "  *" and Apply greys the icon.
+    void ShowNeed(TextMeshProUGUI txt, UIGrey img, long need)
+    {
+        if (need != 0)
         {
-            m_Ctrl.txtHp.text = ">=" + info.hpNeed;
-            m_Ctrl.imgHp.UnApply();
+            txt.text = ">=" + need;
+            img.UnApply();
         }
         else
         {
-            m_Ctrl.txtHp.text = "  *";
-            m_Ctrl.imgHp.Apply();
+            txt.text = "  *";
+            img.Apply();
         }
-
-        if (info.gjNeed != 0)
-        {
-            m_Ctrl.txtAtc.text = ">=" + info.gjNeed;
-            m_Ctrl.imgAtc.UnApply();
-        }
-        else
-        {
-            m_Ctrl.txtAtc.text = "  *";
-            m_Ctrl.imgAtc.Apply();
-        }
-
-        if (info.fyNeed != 0)
-        {
-            m_Ctrl.txtDef.text = ">=" + info.fyNeed;
-            m_Ctrl.imgDef.UnApply();
-        }
-        else
-        {
-            m_Ctrl.txtDef.text = "  *";
-            m_Ctrl.imgDef.Apply();
-        }
-
-        if (info.mjNeed != 0)
-        {
-            m_Ctrl.txtAgi.text = ">=" + info.mjNeed;
-            m_Ctrl.imgAgi.UnApply();
-        }
-        else
-        {
-            m_Ctrl.txtAgi.text = "  *";
-            m_Ctrl.imgAgi.Apply();
-        }
-
-        // Removing before adding keeps exactly one handler on the button, even after the cell is
-        // refilled many times.
-        m_Ctrl.btn.onClick.RemoveAllListeners();
-        m_Ctrl.btn.onClick.AddListener(() => {
-            UITool.OpenUIItemDetailsScreen(itemDefine.ID);
-        });
     }
 }
